The scripted runner can only report state through "look", so checking whether a scenario behaved correctly means reading the whole dump by eye or comparing it with some outside tool. Nothing in the input can say what the player's money, wanted level, weapon, vehicle, position or the client's state should be at a given point. The runner also ends the same way whether the script behaved or not. Scenario files should be able to state expected values inline, see each mismatch reported, and make the run end with a failing exit code when any expectation did not hold.

Today the loop in Main reads one line per action, splits it at the first space into a verb and an argument, and runs the verb inside a try. Unknown verbs print "unknown action: " plus the line. A thrown exception prints "cannot " plus the line plus the message. After that the script gets one 50 ms frame, unless "wait" sets another count, which can be none. The only way to observe the world is "look", which prints the player's position, money, weapon, wanted level and vehicle, then one line per other ped and per vehicle.

That is enough to watch a scenario, but not to check one. A line such as "expect money 500" today produces "unknown action: expect money 500" and a frame, and nothing else. The process ends with the default exit code no matter what happened. So any scenario meant as a regression check has to pipe "look" output into something else and compare text, and that breaks as soon as the number of peds or vehicles changes.

I want an "expect" verb that takes a subject and the expected text. It compares the expected text with what "look" would print for that subject and says so when they differ. At the end of input, the runner reports how many expectations failed and sets Environment.ExitCode to 1 if any did. I keep Main returning void and use Environment.ExitCode, so the entry point's signature does not change.

The main design question is what the expected value is compared against. I could parse numbers and compare them typed, but then each subject needs its own parser, and "look" and "expect" would slowly drift apart. Instead I make the expected text exactly the words "look" prints, compared ordinally. A scenario author can run "look" once, copy the values, and turn them into expectations. To keep the two in step, I pull the per-ped phrases out of Look into small helpers. VehicleOf gives the handle or "none". State gives "alive" or "dead" plus ", deleted" when the ped no longer exists. BlipOf gives the blip name or "none". DoingOf gives the task activity or "nothing". Look then builds its lines from these helpers, and its output stays character for character what the inline expressions produced before. The player line still uses Game.Player.Money, player.Weapons.Current.Hash and Game.Player.WantedLevel through string concatenation. The expect side calls ToString on the same values, which gives the same text.

The subjects are money, wanted, weapon, vehicle and position for the player, plus client, blip and doing for the client ped. The client is whatever the loop already picked as the last ped that is not the player. Position goes through Where, so "expect position 20 12.3 5" follows the same one-decimal, trailing-zero-dropping format that the Where comment describes. Because the argument is split at the first space only, the expected text keeps its inner spaces. That matters both for position and for the client state "dead, deleted".

The client subject deserves special care. The loop's comment says client is null when no other ped exists, and that "goto client" and "kill client" then throw. For a checking verb, "there is no client" is a legitimate state to assert. So Actual returns "none" for the client subject when client is null instead of throwing. Blip and doing still need a client and will throw a NullReferenceException in that case. I think that is right: asserting a blip on a ped that does not exist is a broken scenario, not a value.

Next is how errors count. An expectation that cannot be evaluated should not pass silently. A missing value, an unknown subject or a missing client all throw from Expect or Actual. The existing catch reports these as "cannot expect ...: message", which matches every other verb. Inside that catch I also bump the failure count when the verb was "expect". words is declared before the try, so it is in scope there. The other option was to catch inside Expect and return false, but that would print a second, differently shaped message and hide the exception text that the rest of the runner shows.

A mismatch prints "expected <subject> <value>, got <actual>" on its own line and returns false. The switch then increments the local failure counter. A match prints nothing. That keeps passing scenarios quiet and leaves room for "look" output when someone wants it.

Timing stays as the class summary describes. "expect" is one action, and it is still followed by one frame, because frames starts at 1 and only "wait" changes it. An expectation is evaluated against the state before that frame runs, which is the same moment "look" would see. I considered letting "expect" take zero frames, but the summary makes a point of every line advancing one tick. Breaking that for one verb would make scenario timing harder to reason about, so I leave it alone.

The end-of-run summary runs after the while loop, once Console.ReadLine returns null. It prints only when the count is above zero: "N expectation(s) failed". Scenarios that never use "expect", or whose expectations all hold, print exactly what they print today and end with the same exit code. I extend the class summary comment to say that failed expectations are reported and turn into exit code 1, since that comment is where the runner's input contract is written down.

Here is an example. The player starts with no money and the input is "expect money 500". Under the present lines this prints "unknown action: expect money 500", runs one frame, and the process exits normally. Under the new lines it prints "expected money 500, got 0" and runs one frame. When input ends it prints "1 expectation(s) failed" and the exit code is 1.

A second example: with no other ped in the world, "expect client none" now passes silently. "expect blip none" prints "cannot expect blip none: " followed by the null reference message and counts as a failure. "expect" with no argument, or "expect money" with no value, splits into a single part and throws "expect needs a subject and a value". That is reported through the same catch and also counted.

The comparison is exact and case-sensitive. Weapon names must match the enum's ToString text, and "Alive" does not match "alive". That is deliberate, because the expected words are meant to be copied from "look". The line has already been trimmed, so trailing spaces in the input do not cause spurious mismatches.

A test should pin down four things. First, "look" output is unchanged for a ped that is dead and deleted with no blip and no task. Second, a passing "expect" prints nothing and leaves the exit code at 0. Third, a mismatch prints the expected-versus-got line, and the summary and exit code 1 appear after input ends. Fourth, an "expect" that throws is counted in the summary exactly once, and "expect client none" passes when the player is alone.

@@ -9,7 +9,8 @@
 {
     /// <summary>
     /// Each input line is one action, followed by at least one 50 ms frame, so even a failed or
-    /// unknown action still advances the game by one tick.
+    /// unknown action still advances the game by one tick. An "expect" line that does not hold is
+    /// reported, and if any did not, the run ends with exit code 1.
     /// </summary>
     public static class Program
     {
@@ -23,6 +24,8 @@
             // The first frame runs before any input, so whatever the script does on its first tick
             // happens before the first command.
             script.Frame(FrameTime);
+            // Counts expectations that did not hold, including those that could not be checked.
+            int failed = 0;
             string line;
             while ((line = Console.ReadLine()) != null)
             {
@@ -83,6 +86,14 @@
                         case "look":
                             Look(player);
                             break;
+                        case "expect":
+                            // The subject is the first word and the expected text is the rest,
+                            // compared exactly with what "look" would print for it.
+                            if (!Expect(player, client, argument))
+                            {
+                                failed++;
+                            }
+                            break;
                         default:
                             Console.WriteLine("unknown action: " + line);
                             break;
@@ -91,6 +102,10 @@
                 catch (Exception exception)
                 {
                     Console.WriteLine("cannot " + line + ": " + exception.Message);
+                    if (words[0] == "expect")
+                    {
+                        failed++;
+                    }
                 }
                 for (int frame = 0; frame < frames; frame++)
                 {
@@ -99,16 +114,22 @@
                     script.Frame(FrameTime, frame == 0 ? key : Keys.None);
                 }
             }
+            // Silent when every expectation held, so runs without "expect" print what they always did.
+            if (failed > 0)
+            {
+                Console.WriteLine(failed + " expectation(s) failed");
+                Environment.ExitCode = 1;
+            }
         }
 
         private static void Look(Ped player)
         {
             Console.WriteLine("player at " + Where(player.Position) + ", money " + Game.Player.Money + ", weapon " + player.Weapons.Current.Hash
-                + ", wanted " + Game.Player.WantedLevel + ", vehicle " + (player.CurrentVehicle?.Handle.ToString() ?? "none"));
+                + ", wanted " + Game.Player.WantedLevel + ", vehicle " + VehicleOf(player));
             foreach (Ped ped in World.Entities.OfType<Ped>().Where(p => p != player))
             {
-                Console.WriteLine("ped " + ped.Handle + " " + ped.Model + " at " + Where(ped.Position) + ", " + (ped.IsAlive ? "alive" : "dead")
-                    + (ped.Exists() ? "" : ", deleted") + ", blip " + (ped.CurrentBlip?.Name ?? "none") + ", doing " + (ped.Task.Activity ?? "nothing"));
+                Console.WriteLine("ped " + ped.Handle + " " + ped.Model + " at " + Where(ped.Position) + ", " + State(ped)
+                    + ", blip " + BlipOf(ped) + ", doing " + DoingOf(ped));
             }
             foreach (Vehicle vehicle in World.Entities.OfType<Vehicle>())
             {
@@ -118,11 +139,75 @@
             }
         }
 
+        private static bool Expect(Ped player, Ped client, string argument)
+        {
+            string[] parts = argument.Split(new[] { ' ' }, 2);
+            if (parts.Length < 2)
+            {
+                throw new ArgumentException("expect needs a subject and a value");
+            }
+            string actual = Actual(player, client, parts[0]);
+            if (actual == parts[1])
+            {
+                return true;
+            }
+            Console.WriteLine("expected " + parts[0] + " " + parts[1] + ", got " + actual);
+            return false;
+        }
+
+        private static string Actual(Ped player, Ped client, string subject)
+        {
+            switch (subject)
+            {
+                case "money":
+                    return Game.Player.Money.ToString();
+                case "wanted":
+                    return Game.Player.WantedLevel.ToString();
+                case "weapon":
+                    return player.Weapons.Current.Hash.ToString();
+                case "vehicle":
+                    return VehicleOf(player);
+                case "position":
+                    return Where(player.Position);
+                case "client":
+                    // "none" when no other ped exists, so a scene without a client can be checked too.
+                    return client == null ? "none" : State(client);
+                case "blip":
+                    return BlipOf(client);
+                case "doing":
+                    return DoingOf(client);
+                default:
+                    throw new ArgumentException("unknown subject " + subject);
+            }
+        }
+
         private static string Where(Vector3 position)
         {
             // One decimal at most, with trailing zeros dropped: 20 gives "20" and 12.34 gives
             // "12.3".
             return position.X.ToString("0.#") + " " + position.Y.ToString("0.#") + " " + position.Z.ToString("0.#");
         }
+
+        // The helpers below give the texts that "look" prints, so that "expect" compares against
+        // exactly the same words.
+        private static string VehicleOf(Ped ped)
+        {
+            return ped.CurrentVehicle?.Handle.ToString() ?? "none";
+        }
+
+        private static string State(Ped ped)
+        {
+            return (ped.IsAlive ? "alive" : "dead") + (ped.Exists() ? "" : ", deleted");
+        }
+
+        private static string BlipOf(Ped ped)
+        {
+            return ped.CurrentBlip?.Name ?? "none";
+        }
+
+        private static string DoingOf(Ped ped)
+        {
+            return ped.Task.Activity ?? "nothing";
+        }
     }
 }
